The countdown's closing fade-in misbehaves. Each text refresh during the last ten seconds launches another three-second fade to full volume, so fades pile up. It also triggers at zero, so an ended or idle countdown climbs back to full volume behind its mute. Restarting during a fade loses the restored volume.

The sound should swell once per final stretch, only while time remains. If the time is raised out of that stretch, or reaches zero or the end, a swell in progress should stop and the normal volume return. Starting the timer should always begin at the normal volume.

UpdateText decides on the fade from the timer alone: if w and x are zero and y is 10 or less, it calls DOFade(1, 3) on the audio source. Nothing remembers that a fade is already under way. UpdateText refreshes labels, so it is probably called every frame or close to it. At sixty calls a second, each tween living three seconds, about 180 tweens end up writing the same volume. The result is not the single three-second swell that the call describes.

The second fault is in the condition. A timer of all zeros satisfies y <= 10, so an idle or finished countdown counts as being in its last seconds. OnEndAll fades the volume to zero and mutes, and its comment expects the volume to stay at zero until StartTimerAnm or a later fade-in. The next UpdateText at zero is exactly such a fade-in. OnTimerSet calls UpdateText just before it mutes for a zero total, and its own comment says OnUpdateZ can unmute later. A stopped countdown can therefore become audible at full volume.

The third fault is in StartTimerAnm. It assigns originalVolume but leaves running tweens alive, and a live tween writes its own value on its next step. A leftover fade-in carries the volume on to 1, and a leftover half-second fade-out from OnEndAll carries it down to 0. In the second case a countdown restarted promptly after ending runs silently until its last seconds.

All three come from the fade having no owner and no end. I give it one flag, finalFadeStarted, and a small method that starts the fade on entering the final stretch and stops it on leaving. The obvious shorter fix is a DOKill before each DOFade in UpdateText, but that restarts the fade on every call, so it never follows its own curve, and it still fires at zero. Asking DOTween whether the source has a running tween is no better: once the fade completes the answer is no and another begins, and the fade-out from OnEndAll would look the same as a fade-in.

The stretch keeps its upper bound: w and x zero, y at most 10. What I add is that time must remain, meaning y above zero or z above zero. The z part matters because the text shows z as a finer field after y, so a timer with y at 0 and z at 40 is still running and should keep its swell. The target of 1 and the duration of 3 stay as they are.

Take originalVolume at its default of 0.5 and a countdown that has ended, with the volume at 0 and every timer field at 0. Today OnTimerSet(0) on an active object reaches UpdateText, the condition holds, and the muted source climbs to 1 over three seconds. With the new check the timer is outside the stretch, no fade is recorded as started, and the volume stays at 0 until StartTimerAnm puts it back to 0.5.

Now take a timer at y = 5, mid-swell, that is set to x = 1 and y = 0. Today no further fade starts, but the live tweens still drive the volume to 1, even if StartTimerAnm has just written 0.5. Under the new lines the next UpdateText finds x non-zero, kills the fade and sets 0.5. StartTimerAnm does its own kill before assigning, so the order of the two calls does not matter. If the timer drops to 10 again later, the flag is clear and a fresh swell begins.

Restoring the volume has to depend on the flag. Writing originalVolume whenever the timer is outside the stretch would undo the silence that OnEndAll sets up and override any volume that was never touched by the fade. For the same reason OnEndAll clears the flag when it starts its fade-out: otherwise a later refresh at zero would treat the old swell as still running, kill the fade-out and raise the volume. Starting a swell also kills whatever is running, so it cannot compete with a fade-out that has not finished.

OnTimerSet needs its own stop in the muting branch. The UpdateText call above it sits inside a conditional block, so a zero total or an end call can arrive without any refresh, and a running fade would then carry on to full volume. One consequence remains to be checked: after an end, only StartTimerAnm or a new final stretch raises the volume, so CountdownUnit should call StartTimerAnm on each new run, which it probably does.

A test should pin down that repeated UpdateText calls at y = 8 leave one tween on the source, that a zeroed timer starts none, and that y = 0 with z = 40 does start one. It should also cover raising the time mid-swell, which must return the volume to originalVolume, and calling StartTimerAnm within half a second of OnEndAll, after which the volume must hold. The label strings need no new cases, since the formatting does not depend on the fade.

@@ -34,9 +34,16 @@
         public bool displayNanoSecondsWhenNoHours = true;
 
         /// <summary>
-        /// Volume that StartTimerAnm restores after OnEndAll has faded the source to zero.
+        /// Volume that StartTimerAnm restores after OnEndAll has faded the source to zero, and
+        /// that StopFinalFade restores when the final fade-in is abandoned.
         /// </summary>
         public float originalVolume = 0.5f;
+
+        /// <summary>
+        /// True once the final fade-in has begun, until it is stopped, the countdown ends or the
+        /// timer is started again. It keeps each final stretch to a single fade.
+        /// </summary>
+        private bool finalFadeStarted = false;
 
         [Header("Debug - LinkedActionF")]
         public string dbgIdentifiant = "";
@@ -53,6 +60,7 @@
                 // fighting this fade-out. Mute is set at once, so the fade runs silently and the
                 // volume stays at zero until StartTimerAnm or a later fade-in raises it.
                 audioSource.DOKill();
+                finalFadeStarted = false;
                 audioSource.DOFade(0, 0.5f);
                 audioSource.mute = true;
             }
@@ -77,15 +85,7 @@
             if (this == null || unit == null || VarG.isQuittingApplication) { return; }
             try
             {
-                // While w and x are zero and y is 10 or less, every call starts a new three-second
-                // fade to full volume.
-                if (unit.timer.w == 0 && unit.timer.x == 0 && unit.timer.y <= 10)
-                {
-                    if (audioSource != null && audioSource != null)
-                    {
-                        audioSource.DOFade(1, 3);
-                    }
-                }
+                UpdateFinalFade();
                 if (timer_TXT != null)
                 {
                     if (displayHours)
@@ -153,8 +153,47 @@
             if (animatorBarre) { animatorBarre.Play("crbBARRE_run"); }
             if (audioSource != null)
             {
+                // A fade-in or the fade-out from OnEndAll may still be running, and either would
+                // overwrite the restored volume on its next step.
+                audioSource.DOKill();
+                finalFadeStarted = false;
                 audioSource.volume = originalVolume;
             }
+        }
+
+        /// <summary>
+        /// True while w and x are zero, y is 10 or less and some time is left in y or z.
+        /// A countdown standing at zero is not in its final seconds.
+        /// </summary>
+        private bool IsInFinalSeconds()
+        {
+            if (unit.timer.w != 0 || unit.timer.x != 0 || unit.timer.y > 10) { return false; }
+            return unit.timer.y > 0 || unit.timer.z > 0;
+        }
+
+        private void UpdateFinalFade()
+        {
+            if (audioSource == null) { return; }
+            if (!IsInFinalSeconds())
+            {
+                StopFinalFade();
+            }
+            else if (!finalFadeStarted)
+            {
+                // One three-second fade to full volume for the whole stretch.
+                finalFadeStarted = true;
+                audioSource.DOKill();
+                audioSource.DOFade(1, 3);
+            }
+        }
+
+        private void StopFinalFade()
+        {
+            // Without a started fade the volume is left alone, so the silence set by OnEndAll holds.
+            if (audioSource == null || !finalFadeStarted) { return; }
+            finalFadeStarted = false;
+            audioSource.DOKill();
+            audioSource.volume = originalVolume;
         }
 
 
@@ -205,6 +244,8 @@
             // later.
             if ((totalSec == 0 || isEND) && audioSource != null)
             {
+                // UpdateText may have been skipped above, so a running fade-in is stopped here too.
+                StopFinalFade();
                 audioSource.mute = true;
             }
         }
